The level map's reveal sequence runs on fixed timings: the star reveal waits half a second, the current-level animation waits two seconds after a star reveal and then steps through its own fixed pauses, and the map only scrolls to levels above 5. Designers cannot tune any of this per scene without changing code, for example to shorten the wait on a faster star animation or to scroll earlier on a taller map. These timings and the scroll threshold should be adjustable from the inspector. Their defaults should keep today's behaviour exactly, and a zero wait after the star reveal should mean no wait at all.

Two coroutines drive the map's animation. PlayStarsAnim marks the shared animating flag, sets DidStarsAnim, scrolls the map when the level number is above 5, waits 0.5 seconds and then shows the number and stars and plays the level's Animation. PlayCurrLevelAnim waits 2 seconds if DidStarsAnim is set. It then plays the lock animation, waits 0.3 seconds, shows the number and the current-level marker (scrolling again above level 5), waits 0.5 seconds, plays the marker's child animation, waits another 0.5 seconds and finally clears LevelScriptMenu.animating. Every one of those numbers is a literal inside the coroutine body.

That is awkward for a component whose whole job is to stage this sequence. The 2-second wait exists only to let the star reveal finish, so it is tied to the length of an animation clip that lives on the level prefab. If that clip changes, the wait is wrong and someone has to edit this class. The scroll threshold of 5 likewise depends on how many levels fit on screen, which is a property of the map layout and not of this code. Both doc comments already spell the numbers out ("above level 5", "after 0.5 seconds", "2 seconds", "about 1.3 seconds"), which shows they are really parameters.

I plan to expose them as public serialized fields next to the existing sprite fields, because that is how this component already takes its configuration (DownPartLockedClean, DownPartNormal, StarGold). There will be StarsRevealDelay, CurrLevelDelayAfterStars, LockToMarkerDelay, MarkerChildDelay and AnimatingClearDelay as floats, and ScrollAboveLevel as an int. Each gets a Tooltip so a designer knows what it controls. The initializers are exactly 0.5, 2, 0.3, 0.5, 0.5 and 5. Components that already exist in scenes have no serialized value for the new fields, so they keep these initializer values. A component added from code the way the home scene adds one gets the same values. Nothing changes unless someone edits the inspector.

Another option is to read the star clip's length from the Animation component and derive the wait from it. That couples the timing to whatever clip happens to be default, and it would still leave the other pauses and the threshold hard-coded. A single ScriptableObject with settings would be heavier than this class calls for. Plain fields are the smallest change and match the file's style.

One behaviour needs a decision. Today the 2-second wait is guarded only by DidStarsAnim. If a designer sets CurrLevelDelayAfterStars to 0, WaitForSeconds(0) would still cost a frame, and the intent of zero is "start right away". So the guard becomes DidStarsAnim and the delay greater than 0f. With the default of 2 this takes the same branch as before. The other waits I leave as plain WaitForSeconds with the field value, because their frame of slack does not matter to anyone. Negative values are probably treated by Unity as an already-elapsed wait. I do not add clamping, because the tooltips describe seconds.

Both scroll checks become LevelInt > ScrollAboveLevel, keeping the strict comparison. With the default, level 5 still does not scroll and level 6 does. With ScrollAboveLevel set to 2, levels 3 and up scroll. I also reword the doc comments on DidStarsAnim, PlayStarsAnim and PlayCurrLevelAnim, since they quote the old literals and would otherwise become false once the values are configurable. The remark in UpdateLevels that DidStarsAnim is set before the first yield stays true, because that assignment does not move.

Take a worked case: LastLevelPassed is 6, and level 7 is the next to complete. Under the current lines and under the new defaults, level 6 scrolls at once and reveals its stars at 0.5 s. Level 7's current-level animation starts at 2 s, shows its number at 2.3 s, plays the child animation at 2.8 s and clears animating at 3.3 s. Now suppose a designer sets StarsRevealDelay to 0.25 and CurrLevelDelayAfterStars to 0. The stars then appear at 0.25 s, level 7's lock animation starts in the same frame as the loop, and animating clears at 1.3 s. Choosing a wait shorter than the star clip is then the designer's call, and the two animations overlap.

A play-mode test should pin down two things. With defaults, the moment animating turns false after a star reveal must be unchanged at roughly 3.3 s. With CurrLevelDelayAfterStars at 0, the lock Animation must start on the first frame. A third check sets ScrollAboveLevel and confirms that SetDataa is called only for levels strictly above it.

@@ -16,8 +16,27 @@
 	public Sprite DownPartNormal;
 	public Sprite StarGold;
 
-	/// <summary>
-	/// Set by PlayStarsAnim so that PlayCurrLevelAnim waits 2 seconds before starting.
+	[Tooltip("Seconds between scrolling to the level just passed and revealing its number and stars.")]
+	public float StarsRevealDelay = 0.5f;
+
+	[Tooltip("Seconds the current-level animation waits when a star reveal ran first. Zero starts it at once.")]
+	public float CurrLevelDelayAfterStars = 2f;
+
+	[Tooltip("Seconds between the lock animation and showing the level number and current-level marker.")]
+	public float LockToMarkerDelay = 0.3f;
+
+	[Tooltip("Seconds between the current-level marker animation and its child animation.")]
+	public float MarkerChildDelay = 0.5f;
+
+	[Tooltip("Seconds after the marker's child animation before the shared animating flag is cleared.")]
+	public float AnimatingClearDelay = 0.5f;
+
+	[Tooltip("The map scrolls to an animated level only when its number is above this.")]
+	public int ScrollAboveLevel = 5;
+
+	/// <summary>
+	/// Set by PlayStarsAnim so that PlayCurrLevelAnim waits CurrLevelDelayAfterStars seconds before
+	/// starting.
 	/// </summary>
 	bool DidStarsAnim;
 
@@ -183,19 +202,19 @@
 	}
 
 	/// <summary>
-	/// Scrolls the map to the level if it is above level 5, then after 0.5 seconds shows its number
-	/// and stars and plays its Animation.
+	/// Scrolls the map to the level if it is above ScrollAboveLevel, then after StarsRevealDelay
+	/// seconds shows its number and stars and plays its Animation.
 	/// </summary>
 	private IEnumerator PlayStarsAnim(LevelScriptMenu LevelInfo)
 	{
 		LevelScriptMenu.animating = true;
 		this.DidStarsAnim = true;
-		if (LevelInfo.LevelInt > 5)
+		if (LevelInfo.LevelInt > this.ScrollAboveLevel)
 		{
 			base.GetComponentInParent<ScrollMapPosition>().SetDataa(LevelInfo.transform.position.y);
 		}
 		LevelInfo.LevelItems.DownPart.sprite = this.DownPartNormal;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.StarsRevealDelay);
 		LevelInfo.LevelItems.LevelText.text = string.Empty + LevelInfo.LevelInt;
 		LevelInfo.LevelItems.LevelText.gameObject.SetActive(true);
 		LevelInfo.LevelItems.StarsParent.SetActive(true);
@@ -204,32 +223,33 @@
 	}
 
 	/// <summary>
-	/// Starts 2 seconds later when a star reveal ran. It then plays the lock, number and
-	/// current-level marker animations over about 1.3 seconds before clearing the shared animating
-	/// flag.
+	/// Starts CurrLevelDelayAfterStars seconds later when a star reveal ran, or at once when that
+	/// delay is zero. It then plays the lock, number and current-level marker animations, pausing
+	/// LockToMarkerDelay, MarkerChildDelay and AnimatingClearDelay seconds (about 1.3 seconds by
+	/// default), before clearing the shared animating flag.
 	/// </summary>
 	private IEnumerator PlayCurrLevelAnim(LevelScriptMenu LevelInfo)
 	{
-		if (this.DidStarsAnim)
-		{
-			yield return new WaitForSeconds(2f);
+		if (this.DidStarsAnim && this.CurrLevelDelayAfterStars > 0f)
+		{
+			yield return new WaitForSeconds(this.CurrLevelDelayAfterStars);
 		}
 		LevelInfo.Grade = 0;
 		LevelInfo.LevelItems.Lock.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(this.LockToMarkerDelay);
 		LevelInfo.LevelItems.LevelText.gameObject.SetActive(true);
 		LevelInfo.LevelItems.LevelText.text = string.Empty + LevelInfo.LevelInt;
-		if (LevelInfo.LevelInt > 5)
+		if (LevelInfo.LevelInt > this.ScrollAboveLevel)
 		{
 			base.GetComponentInParent<ScrollMapPosition>().SetDataa(LevelInfo.transform.position.y);
 		}
 		LevelInfo.LevelItems.CurrentLevel.SetActive(true);
 		LevelInfo.LevelItems.DownPart.sprite = this.DownPartNormal;
 		LevelInfo.LevelItems.CurrentLevel.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.MarkerChildDelay);
 		LevelInfo.LevelItems.CurrentLevel.transform.GetChild(0).GetComponent<Animation>().Play();
 		LevelInfo.LevelItems.LevelText.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.AnimatingClearDelay);
 		LevelScriptMenu.animating = false;
 		// The level's data is sent only when Called is false, or always for level 1.
 		if (!LevelScriptMenu.Called || LevelInfo.LevelInt == 1)
